Every transfer token save waits on one shared lock, so saving the token for one file blocks behind a slow save for an unrelated file. Each save also writes straight into the token file. If the write fails partway, the token file can be left holding a partial token, and the read path returns it as if it were valid.

Saves should be serialized only per token, and saves for different tokens should not wait on each other. A token file should only ever contain a complete token: either the previous one or the new one. Deleting a token should also clear any leftovers from an interrupted save.

Today `SaveTransferToken` maps the path with `GetTransferTokenPath` and then awaits the single static `TokenSemaphore`, which has one slot. It then calls `Runtime.Caching.FileIO.WriteStringToPathAsync` with the real token path as the target. The header comment states the consequence plainly: at most one save writes at a time, across all paths. Both the export and publish code save tokens through this method, so an export for one file and a publish for another end up queued on the same slot. There is no reason for that, because they touch different token files.

The second weakness is in the write itself. The target is the live token file, so anything that interrupts the write can leave a truncated or empty token behind: a disk error, an I/O exception halfway through, or the editor closing. `GetTransferToken` returns whatever `File.ReadAllText` produces and maps only exceptions to null. A partial token therefore comes back looking like a real one, and callers would send it on. A failed save is logged and rethrown, but the broken file stays where it is.

I considered keeping the global semaphore and fixing only the write. That leaves the needless queueing in place. The opposite, per-path locks with a direct write, still leaves partial files behind. The save path is small, so I am reworking it as a whole. The shared slot becomes a `ConcurrentDictionary<string, SemaphoreSlim>` that hands out one semaphore per token path. The key is `Path.GetFullPath` of the token path, so "Assets/a.bin" and "./Assets/a.bin" share a lock. I compare keys with `OrdinalIgnoreCase`. On a case-sensitive file system, two paths that differ only in case then share a lock. That only serializes them and is harmless. Splitting them on Windows, where they are the same file, would not be. If `GetFullPath` throws for an odd path, I fall back to the raw token path as the key. The save still reaches the write, and that write fails inside the existing try, which produces the same wrapped exception as before. The dictionary never shrinks, but it grows only by the number of distinct token paths an editor session touches.

For the write, the token first goes to a sibling temporary path, the token path plus ".tmp~". It keeps the trailing "~", so Unity's importer ignores it just as it ignores the "_token~" file. Once the write completes, the temporary file is swapped into place. I use `File.Replace` when a token file already exists and `File.Move` when it does not. Neither call leaves a half-written target, so a reader sees the old token or the new one. The existence check and the swap run while the per-path semaphore is held, so two in-process saves of the same token cannot race between them.

On failure the catch still logs the same message and throws the same wrapped `Exception` text. Before throwing, it makes a best-effort attempt to delete the temporary file. That cleanup swallows its own errors so the original failure is what surfaces. The wait stays outside the try, so the finally releases only a slot that was acquired, and it now releases the per-path semaphore. I update the comments that describe the single shared slot and the rethrow.

`DeleteTransferToken` keeps deleting the token file exactly as now. It also removes a stale temporary file, but only when `Wait(0)` on that path's semaphore succeeds, meaning no save of that token is in flight. A running save still needs its temporary file for the move, and deleting it underneath would turn a good save into a failure. `Wait(0)` never blocks, so the synchronous delete cannot stall the editor thread waiting on an async save whose continuation probably needs that same thread. A temporary file left behind while a save runs is harmless. The next successful save writes over it, probably overwriting as `WriteStringToPathAsync` does for the token file today, and then moves it away.

Take a save of "abc123" for "Assets/a.bin". Today the bytes go straight into "Assets/a.bin_token~". If the write dies after three characters, that file probably holds "abc", and `GetTransferToken` returns "abc". Under the new code the bytes go into "Assets/a.bin_token~.tmp~". A failure there leaves "Assets/a.bin_token~" with its previous token, or missing if there was none, so the read returns the old token or null. Now take concurrent saves for "Assets/a.bin" and "Assets/b.bin". Today the second waits for the first to finish. Now they hold different semaphores and proceed together.

Callers see the same signatures, the same null-on-error reads, the same exception text on failure, and the same token file name. The on-disk token format is unchanged, so existing token files read exactly as before. Callers can notice two things: a failed save no longer corrupts the existing token, and saves for different files no longer wait on each other.

Tests should pin down several behaviours. After a successful save the token file holds exactly the new token and no ".tmp~" file remains. Saving over an existing token replaces it. A save that fails in the write leaves a prior token intact and throws the same message as before. Two saves to different paths can be in flight at once, while two to the same path cannot. A delete removes a stale temporary file when no save is running.

@@ -1,10 +1,13 @@
 /*
  * Stores a transfer token in a file beside a given file, named by appending "_token~" to its path.
  * Unity's importer ignores files whose names end in "~". Reading returns null on any error, and
- * deleting does nothing when no token file exists. Saves go through one static semaphore, so at
- * most one save writes at a time across all paths.
+ * deleting does nothing when no token file exists. Saves to the same token path are serialized by
+ * a semaphore kept per path, while saves to different paths do not wait on each other. A save
+ * writes the token to a sibling ".tmp~" file first and then moves it over the token file, so the
+ * token file holds either the previous token or the new one and never a partial write.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,9 +18,11 @@
     public static class TransferTokens
     {
         /// <summary>
-        /// One slot shared by every save, whatever the path.
+        /// One single-slot semaphore per token path, keyed by its full path, so saves of the same
+        /// token are serialized while saves of different tokens run independently.
         /// </summary>
-        private static readonly SemaphoreSlim TokenSemaphore = new SemaphoreSlim(1, 1);
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> TokenSemaphores =
+            new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
 
         public static string GetTransferToken(string filePath)
         {
@@ -40,6 +45,29 @@
             return filePath + "_token~";
         }
 
+        private static string GetTransferTokenTempPath(string tokenPath)
+        {
+            // Example: "Assets/a.bin_token~" maps to "Assets/a.bin_token~.tmp~"; the trailing "~"
+            // keeps Unity's importer away from it too.
+            return tokenPath + ".tmp~";
+        }
+
+        private static SemaphoreSlim GetTokenSemaphore(string tokenPath)
+        {
+            string key;
+            try
+            {
+                key = Path.GetFullPath(tokenPath);
+            }
+            catch
+            {
+                // Paths that cannot be resolved still get a lock; the write itself reports the error.
+                key = tokenPath;
+            }
+
+            return TokenSemaphores.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+        }
+
         public static void DeleteTransferToken(string filePath)
         {
             var tokenPath = GetTransferTokenPath(filePath);
@@ -48,30 +76,74 @@
             {
                 File.Delete(tokenPath);
             }
+
+            // An interrupted save can leave its temporary file behind. Remove it only when no save
+            // of this token is running, since a running save still needs it for its move.
+            var semaphore = GetTokenSemaphore(tokenPath);
+            if(semaphore.Wait(0))
+            {
+                try
+                {
+                    var tempPath = GetTransferTokenTempPath(tokenPath);
+                    if(File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+            }
         }
 
         public static async Task SaveTransferToken(string token, string filePath)
         {
             var tokenPath = GetTransferTokenPath(filePath);
 
+            var tempPath = GetTransferTokenTempPath(tokenPath);
+            var semaphore = GetTokenSemaphore(tokenPath);
+
             // The wait is outside the try, so the finally releases only a slot that was actually
             // acquired.
-            await TokenSemaphore.WaitAsync();
+            await semaphore.WaitAsync();
 
             try
             {
-                await Runtime.Caching.FileIO.WriteStringToPathAsync(token, tokenPath, CancellationToken.None);
+                // Write the whole token beside the target first, then swap it into place, so a
+                // failed write never leaves a partial token in the token file.
+                await Runtime.Caching.FileIO.WriteStringToPathAsync(token, tempPath, CancellationToken.None);
+                if(File.Exists(tokenPath))
+                {
+                    File.Replace(tempPath, tokenPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, tokenPath);
+                }
             }
             catch (Exception e)
             {
                 Debug.Log($"Transfer token failed to save with exception: {e}");
+                try
+                {
+                    if(File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                    // The original failure matters more; a leftover temporary file is cleared by
+                    // the next successful save or by DeleteTransferToken.
+                }
                 // The failure is logged, then thrown again as a new Exception whose message
-                // includes the original; the finally still releases the semaphore.
+                // includes the original; the finally still releases this path's semaphore.
                 throw new Exception($"Failed to save transfer token with exception {e}.");
             }
             finally
             {
-                TokenSemaphore.Release();
+                semaphore.Release();
             }
         }
 
